The path pickers in CrossPoint are meant to prefer a path on another polygon when two candidates leave in the same direction, but that preference only applies when the two computed float angles are bit-for-bit equal. Two overlapping edges whose angles differ by a rounding step can send the route down the incoming path's own polygon. Angles closer than 0.000001, the margin already used around π, should count as the same direction in all four pickers and follow the rule that exact ties follow today. Clearly different angles must choose as they do now.

All four pickers end in the same pair of decisions. A candidate strictly beyond `mostAng` becomes the selection; failing that, a candidate whose angle equals `mostAng` and whose polygon differs from the incoming path's polygon takes over. The second branch is where the preference for another polygon lives, and it is guarded by `curAng==mostAng` on two floats.

That guard is too narrow for what it has to express. Overlapping edges of two polygons have different end points in general, so their directions probably come out of separate calculations and can land on neighbouring float values even though they describe the same line. When that happens the equality fails, and a difference that is only rounding noise decides which polygon the route continues on.

The failure takes two forms, depending on list order. Suppose the incoming path is on polygon 0 and the rightmost pick first meets a polygon 1 path at 1.25, then a polygon 0 path at 1.2500001, one float step higher. Under the present lines 1.2500001 is greater than 1.25, so the polygon 0 path replaces the polygon 1 path. With the tolerant comparison the two count as a tie, the second candidate is on the incoming polygon, and the polygon 1 path stays selected.

The other form is a missed takeover. In the leftmost pick, say a polygon 0 path at -0.75 is selected first and a polygon 1 path at -0.7499999 follows. Today that second path is neither smaller nor equal, so it is ignored and the route stays on polygon 0. Under the new lines the difference is well below the margin, the polygon differs, and the polygon 1 path is taken. Both examples should give the same polygon whichever way round the list is, and with the change they do.

The order of the tests matters as much as the tolerance. If I only loosened the equality in the second branch, the first form would survive, because the strict comparison runs before it and would already have accepted the slightly larger angle. So the tie has to be recognised first, and the greater-than or less-than test applies only to angles that really are apart.

For the margin I reuse 0.000001, which the guard in `GetRightMostPathIntersect` already applies to its π check. Near 2 a float step is about 0.00000024, so the margin covers roughly four steps there, enough for rounding in the last digits while an angle of 1.2501 against 1.25 is still clearly different. A wider margin would catch edges whose intersection position itself is off, but it would also start merging directions that truly diverge, and I have nothing here to justify a larger number.

I put the comparison in one private helper with a named constant instead of spelling out `Math.Abs` four more times. The four pickers must agree on what a tie is, and a single definition keeps them from drifting apart. I leave the existing π checks as they stand; they answer a different question and already tolerate rounding. The plain difference in the helper does not treat π and -π as the same direction, so its comment says that callers have to settle on one sign beforehand.

The initial extremes need a look, since `mostAng` starts from a sentinel and the leftmost picker can set it back to `float.MaxValue`. Subtracting that from an ordinary angle gives a huge finite value, nowhere near the margin, so the tie branch is not taken and the ordinary comparison accepts the candidate. The comment above the rightmost decision, which says a candidate replaces a choice cleared by resetting `mostAng`, therefore remains true.

On a tie I change only `selectedPath` and leave `mostAng` alone. For exactly equal angles this makes no difference, because assigning an equal value changes nothing. For near ties it does: if each tying path moved the reference, a series of paths each just under the margin apart could walk the reference away from the angle that won. Keeping the angle of the path that opened the tie bounds every tying candidate to one margin around it.

There are small side effects inside the margin. Two paths on the incoming polygon that are nearly equal now keep the first one listed instead of the marginally more extreme one, and among several nearly equal paths on other polygons the last listed wins. Both match what the present lines do for exact equality, so near ties and exact ties follow one rule. Whatever walks the graph with these pickers may take a different route in those cases, which is the intent, but the overall union and intersection results still have to be checked on overlapping shapes.

The flags stay where they are. In `GetRightMostPathIntersect` the tie still requires an unsearched candidate, while a searched one can pass the outer condition only when `count<=2`. In `GetLeftMostPathUnion` the path kept aside in `special` is still handled before any tie is considered, so an angle at -π never takes part in the new comparison. The description at the top of the file also needs to say that ties are judged within a tolerance.

Tests should pin both list orders for each picker, with two candidates a float step apart on different polygons, and expect the path off the incoming polygon every time. A pair 0.0001 apart should still go to the more extreme angle even when that path is on the incoming polygon, and an exactly equal pair should behave as before. For the union picker I would add a case where the tying path is already searched and must be passed over. The other classes that use `CrossPoint` for tree lookup compare only its `X` and `Y`, so they are unaffected.

@@ -2,7 +2,8 @@
  * Holds the directed paths leaving one intersection point and answers routing questions about
  * them. CompletePaths gives each path a partner running the other way along its polygon. The
  * pickers then choose the next path by the angle it makes with the reversed incoming direction,
- * preferring another polygon on ties, and some skip paths whose Searched flag is set. The inside
+ * preferring another polygon when two angles agree within AngleTolerance, and some skip paths
+ * whose Searched flag is set. The inside
  * and outside queries classify paths by the sector between a forward path and its straight
  * partner, so they expect CompletePaths to have run first.
  */
@@ -32,6 +33,21 @@
 			Pos=intersection;
 			X=(int)(intersection.X*1000);
 			Y=(int)(intersection.Y*1000);
+		}
+
+		/// <summary>
+		/// Angles closer than this count as the same direction; float rounding alone can separate
+		/// the angles of two overlapping edges.
+		/// </summary>
+		private const double AngleTolerance=0.000001;
+
+		/// <summary>
+		/// Compares the plain difference, so π and -π are not the same here; callers must settle on
+		/// one of the two signs first.
+		/// </summary>
+		private static bool SameAngle(float angle1, float angle2)
+		{
+			return Math.Abs(angle1-angle2)<AngleTolerance;
 		}
 
 		// Returns -1 if no new Path, else the index of closer path
@@ -314,12 +330,14 @@
 					// another polygon than the in-path, and a current choice at π on another
 					// polygon has been cleared by resetting mostAng, so this candidate replaces
 					// it.
-					if(curAng>mostAng)
-					{
-						selectedPath=i;
-						mostAng=curAng;
-					}
-					else if(curAng==mostAng && cur.Polygon!=inP.Polygon)
+					if(SameAngle(curAng, mostAng))
+					{
+						// mostAng stays at the path that opened the tie, so a series of close
+						// angles can't move it
+						if(cur.Polygon!=inP.Polygon)
+							selectedPath=i;
+					}
+					else if(curAng>mostAng)
 					{
 						selectedPath=i;
 						mostAng=curAng;
@@ -374,12 +392,13 @@
 							mostAng=float.MaxValue;
 					}
 
-					if(curAng<mostAng)
-					{
-						selectedPath=i;
-						mostAng=curAng;
-					}
-					else if(curAng==mostAng && cur.Polygon!=inP.Polygon)
+					if(SameAngle(curAng, mostAng))
+					{
+						// mostAng stays at the path that opened the tie
+						if(cur.Polygon!=inP.Polygon)
+							selectedPath=i;
+					}
+					else if(curAng<mostAng)
 					{
 						selectedPath=i;
 						mostAng=curAng;
@@ -424,12 +443,13 @@
 
 					if((!cur.Searched && !(Math.Abs(curAng-Math.PI)<0.000001)) || count<=2)
 					{
-						if(curAng>mostAng)
-						{
-							selectedPath=i;
-							mostAng=curAng;
-						}
-						else if(curAng==mostAng && cur.Polygon!=inP.Polygon && !cur.Searched)
+						if(SameAngle(curAng, mostAng))
+						{
+							// mostAng stays at the path that opened the tie
+							if(cur.Polygon!=inP.Polygon && !cur.Searched)
+								selectedPath=i;
+						}
+						else if(curAng>mostAng)
 						{
 							selectedPath=i;
 							mostAng=curAng;
@@ -484,12 +504,13 @@
 							special=cur;
 							continue;
 						}
+						else if(SameAngle(curAng, mostAng))
+						{
+							// mostAng stays at the path that opened the tie
+							if(cur.Polygon!=inP.Polygon && !cur.Searched)
+								selectedPath=i;
+						}
 						else if(curAng<mostAng)
-						{
-							selectedPath=i;
-							mostAng=curAng;
-						}
-						else if(curAng==mostAng && cur.Polygon!=inP.Polygon && !cur.Searched)
 						{
 							selectedPath=i;
 							mostAng=curAng;
